When the console is narrow, winget shortens cells and ends them with an ellipsis, and this can happen to the id as well. A shortened id matches no package when it is passed back to winget. Callers need a way to leave such rows out instead of offering them.

Parse takes the id cell between the second and third column starts, trims it, and drops the row only when the id is empty or contains a space. The same space test on the fourth cell is for search's match column, which shares the table shape. A cell that winget cut short still has no space. It ends in the ellipsis character, the same one that appears at the end of shortened names. Such an id is kept as if it were real. The upgrade and install paths probably hand `Id` straight back to winget, which then finds nothing or reports no match.

I want this as an opt-in parameter on Parse, not as a change in behaviour. Some callers, such as a plain listing of installed apps, may still want to show the row with its shortened name and id. Today's call sites pass only the output, so a defaulted `skipTruncated = false` keeps every existing result equal, including the expected records with shortened names. Putting a flag on `WingetPackage` would also work, but adding state to the record changes its equality. The parser is also the one place that knows what winget's cells mean. Only the id is checked, because a shortened name is harmless for display and a shortened version does not stop winget from acting on the id.

Take a row whose id cell reads "Microsoft.VCRedist.2015+.x…". Today it yields a package with exactly that Id, and that stays true with the default. With `skipTruncated: true` the row is skipped, and parsing goes on with the next row of the same table, because the skip sits after the fit and footer checks. A row like "Microsoft Visual C++ 2015-2022 Redis…" with the full id "Microsoft.VCRedist.2015+.x64" is still returned under the option, since only its name ends in the ellipsis.

The ellipsis becomes a named constant next to `ColumnsWithAvailable`, so the rule has one spelling. Tests should cover three cases: a table with one shortened id returns it by default and leaves it out with the option; a shortened name alone never drops a row; and rows after the skipped one are still read.

@@ -16,8 +16,16 @@
     /// <summary>Name, Id, Version, Available, Source: the upgrade table and a list with updates.</summary>
     private const int ColumnsWithAvailable = 5;
 
+    /// <summary>The character winget puts at the end of a cell it had to shorten.</summary>
+    private const char Ellipsis = '…';
+
     /// <summary>Çıktıdaki her tablonun satırlarını okur; tablo yoksa boş liste.</summary>
-    public static IReadOnlyList<WingetPackage> Parse(string output)
+    /// <param name="output">Winget's console output.</param>
+    /// <param name="skipTruncated">
+    /// Leaves out rows whose id winget shortened with an ellipsis; such an id matches no package
+    /// when it is passed back to winget. Shortened names do not count.
+    /// </param>
+    public static IReadOnlyList<WingetPackage> Parse(string output, bool skipTruncated = false)
     {
         // Only what follows the last carriage return of a line stays on a console.
         var lines = output.Split('\n')
@@ -48,6 +56,8 @@
 
             var id = Cell(line, starts, 1);
             if (id.Length == 0 || id.Contains(' ')) continue;
+            // A narrow console cuts the id too; the rest of the table is still read.
+            if (skipTruncated && id.EndsWith(Ellipsis)) continue;
             // Search's match column ("Tag: code") stands there too, and always holds a space.
             var available = starts.Length >= ColumnsWithAvailable ? Cell(line, starts, 3) : string.Empty;
             packages.Add(new WingetPackage(id, Cell(line, starts, 0), Cell(line, starts, 2),
